When one action lands several hits on the same body, the reaction shown depends on which hit comes last. A body that takes a solid blow and then evades the next one sidesteps as if nothing touched it. If the last hit is the kind that gets no reaction, the body shows nothing, and a lethal group then skips the death presentation too. The body should show the strongest reaction among its hits, in whatever order they arrive, and a killing group containing any reacting hit must lead to death. A single hit must look as it does today.

SetHertEffect receives every hit that one body takes in one action and boils them down to one number, defState. The loop stops at the first DefKind 2. Without a 2 it overwrites defState on each pass, so whatever entry sits at the end of the array decides. Everything after that, the animation, the sidestep and the effect, follows from this single number.

That is harmless with one entry and wrong with several. The position of a hit in the array says nothing about how hard the body was struck. Kind 2 already has a rule that it wins wherever it stands, so the idea of one hit outranking another exists in the code. It just stops at kind 2, and every other kind falls back on arrival order.

Take kinds 3 then 0 on a body that survives. Today defState ends as 0, so the body plays Defense and runs Dodge, although the first hit connected. Reverse the two and defState ends as 3, which plays Hit with the BE_ATTACKED effect. The same two hits give two different pictures. With the strongest reaction chosen, both orders give Struck, meaning Hit and the BE_ATTACKED effect.

The second example is worse. Take kinds 3 then 5 with isDead true. Today defState ends as 5, and the check for 5 returns immediately. That return sits ahead of the animation and also ahead of WaitManDie, which is the step that registers the dead body and starts its fade-out. The killing blow was the kind 3, yet the trailing kind 5 hides it and the death is never presented.

The consequence probably reaches beyond the picture. BattleActShow tests IsDie on bodies, and that flag is probably set along the death path that gets skipped here. I would still want to check what the show does with a body that has no hit points left but never went through its death, but in any case the early return should not be triggered by one entry out of several.

So I want an explicit ranking. A private enum, THertReaction, names the distinct outcomes and orders them by strength: None, Dodge, Parry, HitOnly, Struck. One small method maps a DefKind to its reaction and another returns the highest reaction in the array. Because the result is a maximum, the order of the entries cannot matter, which is exactly the property that is missing.

The ranking works on reactions and not on raw DefKind numbers because the numbers carry no order. Kinds 1, 6, 7 and 8 all mean the parry effect, while 2 and 3 share the struck effect, so taking the largest DefKind would put 8 above 3. Kinds 2 and 3 can share one reaction, since the present code plays the same animation and effect for both. The special rule for 2 then needs no branch of its own.

HitOnly covers the kinds that the code does not list. Today they get the Hit animation and no effect, and I keep that. I place them above Parry because Hit shows a body that was struck, while Parry and Dodge both play Defense. They stay below Struck because that one adds an effect to the same animation. Kind 5 becomes None, the lowest value, so it can never hide another entry.

A smaller fix would be to extend the existing loop so that 3 also breaks out, or to skip 5 when other entries exist. Each of those repairs one pair and leaves the rest to arrival order, for instance 1 then 0, which still ends in a dodge after a parried hit. Playing every reaction in turn is the other direction, but one body has one animation at a time, and that would also need timing between hits. One reaction per group keeps the present pacing.

The animation choice gets shorter along the way. The long comparison on defState becomes a test for Dodge or Parry, and the isDead case still forces Hit followed by Invalid. The switch keeps its three branches and only changes what it switches on. Since the sidestep now needs Dodge to be the strongest reaction, a body killed by kinds 3 then 0 no longer steps aside while it dies.

For a single entry nothing moves. Kind 0 still gives Defense with the sidestep, 1, 6, 7 and 8 give Defense with the parry effect, 2 and 3 give Hit with the struck effect, 5 gives nothing, and any other number gives Hit alone. Groups containing a 2 also come out as they do now. Only mixed groups without a 2 whose last entry is not the strongest change their look.

A group made only of kind 5 still returns early, even when isDead is true. The comment there says this kind is excluded on purpose, so I leave the exclusion for the case where it is the whole story and reword the comment to say so. An empty array is a corner too: today it leaves defState at 0 and sidesteps, and afterwards it does nothing. The groups probably always hold at least one entry, so I see no caller that would notice.

I rank by kind only and leave the sign of a hit's value out of it. The present choice does not look at the value either, and the isDoDamage check above already turns away calls that should not react. If a recovery can share a group with a blow and carry a striking kind, it would count as Struck. That deserves a look at how such entries are built, but it is a separate question from arrival order.

A test should pin the order independence first: 3 with 0 and 3 with 1, each in both orders, must give Hit and the struck effect. Then 1 with 5 in both orders must give the parry effect, and 3 then 5 with isDead true must reach WaitManDie. One case per single kind from 0 to 8 guards the unchanged part, with 4 standing for the unlisted kinds. A lone 5 must still produce no animation.

@@ -33,6 +33,18 @@
 
 	private const float FINAL_BATTLE_SCALE_TIME = 0.2f;
 	private const float FINAL_BATTLE_SCALE = 0.1f;
+
+	/// <summary>
+	/// Hit reactions in rising order of strength. When one action lands several hits on a body,
+	/// the highest value among them is shown, so the order of the members matters.
+	/// </summary>
+	private enum THertReaction {
+		None,		// no reaction at all
+		Dodge,		// Defense animation with the dodge step
+		Parry,		// Defense animation with the parry effect
+		HitOnly,	// Hit animation without an effect
+		Struck,		// Hit animation with the struck effect
+	}
         
 	/// <summary>
 	/// Record loaded by SetData; PID, WID, model, material, skills and name all read from it, and
@@ -207,8 +219,9 @@
 	}
 
 	/// <summary>
-	/// Plays the hit reaction on the body at idx, which need not be this body. Nothing happens
-	/// while BattleActShow is not showing or when isDoDamage is false.
+	/// Plays the strongest hit reaction in defInfo on the body at idx, which need not be this
+	/// body. Nothing happens while BattleActShow is not showing, when isDoDamage is false or when
+	/// none of the hits calls for a reaction.
 	/// </summary>
 	void SetHertEffect( int idx, sDefInfo[] defInfo, bool isDead, bool isDoDamage)
 	{
@@ -217,20 +230,12 @@
 		if (!isDoDamage)
 			return;
 
-		// Picks one state from all entries: any DefKind 2 wins at once, otherwise the last entry's
-		// kind is used. Kinds 3 then 1 give 1; kinds 1, 2, 3 give 2; an empty array leaves 0.
-		int defState = 0;
-		for( int i = 0; i < defInfo.Length; i++ ){
-			if (defInfo [i].DefKind == 2) {
-				defState = 2;
-				break;
-			}
-
-				defState = defInfo [i].DefKind;
-		}
-
-		//プリアージュの場合は除外
-		if (defState == 5)
+		// The order of the entries does not matter: kinds 3 and 0 give Struck either way round,
+		// and kinds 1 and 5 give Parry.
+		THertReaction reaction = PickHertReaction( defInfo );
+
+		//プリアージュのみの場合は除外
+		if (reaction == THertReaction.None)
 			return;
 
 		BatBody bb = BattleSys.Inst.GetBatBody( idx );
@@ -239,37 +244,18 @@
 			return;
 		}
 		
-		TPlayAniType oldType = TPlayAniType.Idle;
-		TPlayAniType newType;
-		// A killing blow plays Hit followed by Invalid; otherwise kinds 0, 1, 6, 7 and 8 play
-		// Defense and other kinds play Hit, both returning to Idle.
-		if( isDead ) {
-			oldType = TPlayAniType.Hit;
-			newType = TPlayAniType.Invalid;
-		}
-		else {
-			if ( defState == 0
-                || defState == 1
-                || defState == 6
-                || defState == 7
-                || defState == 8) {
-				oldType = TPlayAniType.Defense;
-			} else {
-				oldType = TPlayAniType.Hit;
-			}
-			newType = TPlayAniType.Idle;
-		}
-
-		// Kind 0 adds the dodge step, kinds 1, 6, 7 and 8 the parry effect, and kinds 2 and 3 the
-		// struck effect; any other kind gets only the animation.
-		switch( defState ) {
-            case 0:
+		// A killing blow plays Hit followed by Invalid; otherwise Dodge and Parry play Defense and
+		// the stronger reactions play Hit, both returning to Idle.
+		bool isDefended = reaction == THertReaction.Dodge || reaction == THertReaction.Parry;
+		TPlayAniType oldType = !isDead && isDefended ? TPlayAniType.Defense : TPlayAniType.Hit;
+		TPlayAniType newType = isDead ? TPlayAniType.Invalid : TPlayAniType.Idle;
+
+		// Adds the step or effect of the chosen reaction only; HitOnly gets just the animation.
+		switch( reaction ) {
+            case THertReaction.Dodge:
 			bb.Dodge();
 			break;
-            case 1:
-            case 6:
-            case 7:
-            case 8:
+            case THertReaction.Parry:
 			EffectControl datk;
 			EffectPool pdatk = BattleSys.Inst.GetEffect( BattleSys.BattleCommonEffect.PARRY );
 			pdatk.PlayAudio();
@@ -277,8 +263,7 @@
 			con.AddEffectToPoint( string.Empty, datk.gameObject );
 			BattleActShow.Inst.AddPlayingEffect( datk );
 			break;
-            case 2:
-            case 3:
+            case THertReaction.Struck:
 			EffectControl atk;
 			EffectPool patk = BattleSys.Inst.GetEffect( BattleSys.BattleCommonEffect.BE_ATTACKED );
 			patk.PlayAudio();
@@ -299,6 +284,43 @@
 		// its fade-out starts.
 		WaitManDie( bb );
 
+	}
+
+	/// <summary>
+	/// Returns the strongest reaction among the given hits, or None when no hit calls for one.
+	/// </summary>
+	THertReaction PickHertReaction( sDefInfo[] defInfo )
+	{
+		THertReaction strongest = THertReaction.None;
+		for( int i = 0; i < defInfo.Length; i++ ) {
+			THertReaction reaction = GetHertReaction( defInfo[i].DefKind );
+			if( reaction > strongest )
+				strongest = reaction;
+		}
+
+		return strongest;
+	}
+
+	/// <summary>
+	/// Maps one hit's DefKind to its reaction; kinds not listed give HitOnly.
+	/// </summary>
+	THertReaction GetHertReaction( int defKind )
+	{
+		switch( defKind ) {
+		case 0:
+			return THertReaction.Dodge;
+		case 1:
+		case 6:
+		case 7:
+		case 8:
+			return THertReaction.Parry;
+		case 2:
+		case 3:
+			return THertReaction.Struck;
+		case 5:	//プリアージュ
+			return THertReaction.None;
+		}
+		return THertReaction.HitOnly;
 	}
 
 	void DieTrigger()
